Placing a run of section marks is tedious. The label prompt in STSECTIONLINE always offers 01, so after placing section 01 the user has to type 02, then 03, and so on, even though the next label is almost always the one after the previous mark.

The prompt should suggest the label that follows the last section mark placed in the session. 01 should become 02, 09 should become 10, S-3 should become S-4, and A should become B. The very first mark should still default to 01. Pressing Enter on the suggestion should use it. Cancelling the prompt should keep its current behaviour.

DrawSectionMark hard-codes the default label. It sets pStrOpts.DefaultValue to "01" and initialises grid_label to "01". A status other than OK or Cancel keeps that "01", and a cancelled prompt switches the label to "A". Nothing about a completed mark survives past the end of the method, so every run of the command starts from the same suggestion. The command exists to place a series of section marks, so the default is wrong after the first mark. The user pays for that in typing on every mark.

The Main object already keeps state between commands. Form references and the shared Library live in fields and carry over from one command to the next on the same instance. AppForm also calls DrawSectionMark on its main_object, so a remembered label on Main serves the form buttons and the typed STSECTIONLINE command alike. I store the last label in a private field, last_section_label, next to Library. It starts as null, and that null is how I tell the first mark of the session apart from later ones.

The suggestion is computed when the command starts. If last_section_label is null, the suggestion is "01", exactly as today. Otherwise it is next_section_label of the remembered value. The suggestion feeds both DefaultValue and the initial grid_label, so the case the old comment describes still holds: a status other than OK or Cancel keeps the default, and the default is now the suggestion. The Cancel branch still forces "A" and still goes on to the point prompt. I leave that alone because the task does not ask to change it.

The label is remembered only after jig.jigComplete() runs, which happens only when the single Drag returns OK. A mark the user abandons at the drag stage, or a command that ends at the point prompt on Cancel, therefore does not advance the sequence. Asking for 03 and then escaping out of the drag should offer 03 again, not 04. I also considered remembering the label as soon as the string prompt returns. That would skip numbers whenever a placement is abandoned, so I rejected it.

The increment rule has to handle the labels the prompt realistically sees. The default style is zero-padded digits. The cancel fallback is a letter. Users will also type mixed forms such as "S-3" or "B1". The helper finds the run of ASCII digits at the end of the label. If there is one, it parses the run as a long, adds one, and pads back to the original width with '0'. That gives "01" to "02", "09" to "10", "99" to "100" (padding never truncates), "S-3" to "S-4" and "B1" to "B2". If the label ends in a letter from A to Y, or a to y, the last character moves on by one, so "A" becomes "B" and "1a" becomes "1b". Anything else comes back unchanged, and the user is offered the same label again rather than a surprising one. That includes "Z", "z", a trailing symbol, a digit run too long for a long, or long.MaxValue itself, where adding one would overflow. An empty or null label yields "01". This matters because a plain Enter may well return OK with an empty StringResult when UseDefaultValue is not set. That still has to be checked, but the empty case recovers to the normal start either way.

I compare against '0' and '9' rather than using char.IsDigit. char.IsDigit accepts digits from other scripts that long.TryParse would then reject. Keeping the test to ASCII makes the digit branch and the parse agree. I use TryParse instead of Parse so that an absurdly long run of digits falls through to returning the label unchanged instead of throwing out of a command method.

Two alternatives come up and I am not taking them. One is to persist the last label through library.settings_save, as setHatchSettings does for FOOTING_SETTINGS. But a section label belongs to the drawing session in hand. Writing it into saved settings would put a new key into stored data that other code may read, and the task only needs the session. The other is to make the command loop and place several marks in one go. That would change how the command ends and how AppForm's button behaves, while the suggestion alone removes the typing.

Here is a worked example. On the first STSECTIONLINE of a session the prompt offers "01", as now. The user accepts, places the mark, and the Drag returns OK, so "01" is remembered. Today the second run offers "01" again; with the change it offers "02". Suppose the user then types "09" and places it. The next run offers "10", where today it would offer "01". In a second case, the user cancels the label prompt, so the label becomes "A", and completes the drag. The next run suggests "B". Today it would suggest "01".

Beyond the new field and helper, the method summary says only "Draw section". I extend it to say the label prompt suggests the label after the last placed mark. The comment above grid_label claims the default is 01, which is no longer true after the first mark, so I reword it. A test should pin down several things. The first run defaults to "01". A completed mark with "01" makes the next default "02". "09" leads to "10" and "A" leads to "B". A run abandoned at the drag or at the point prompt leaves the next suggestion unchanged. No FOOTING_SETTINGS or other record is written by this command, which the existing getRecord assertion style in the command tests can check.

@@ -48,6 +48,12 @@
         /// reads it through load_lib.
         /// </summary>
         DrawingLibrary Library;
+
+        /// <summary>
+        /// Label of the last section mark placed through STSECTIONLINE on this instance, or null
+        /// before the first one; the next label prompt suggests the label that follows it.
+        /// </summary>
+        string last_section_label;
         public lcMgr lcMGR;
 
         /// <summary>
@@ -282,6 +288,41 @@
         }
 
         /// <summary>
+        /// Suggests the label after the given one: a trailing run of digits is incremented and
+        /// kept at least as wide (01 to 02, 09 to 10, S-3 to S-4), a trailing letter from A to Y
+        /// moves on by one, and anything else is returned unchanged. An empty label gives 01.
+        /// </summary>
+        private string next_section_label(string label)
+        {
+            if (string.IsNullOrEmpty(label)) { return "01"; }
+
+            int end = label.Length;
+            int start = end;
+            while (start > 0 && label[start - 1] >= '0' && label[start - 1] <= '9')
+            {
+                start--;
+            }
+
+            if (start < end)
+            {
+                string digits = label.Substring(start);
+                long number;
+                if (long.TryParse(digits, out number) && number < long.MaxValue)
+                {
+                    return label.Substring(0, start) + (number + 1).ToString().PadLeft(digits.Length, '0');
+                }
+                return label;
+            }
+
+            char last = label[end - 1];
+            if ((last >= 'A' && last < 'Z') || (last >= 'a' && last < 'z'))
+            {
+                return label.Substring(0, end - 1) + (char)(last + 1);
+            }
+            return label;
+        }
+
+        /// <summary>
         /// Draw gridlines
         /// </summary>
         [CommandMethod("STGRIDLINE")]
@@ -630,7 +671,8 @@
         }
 
         /// <summary>
-        /// Draw section
+        /// Draw section. The label prompt suggests the label after the last section mark placed
+        /// on this instance, or 01 for the first one.
         /// </summary>
         [CommandMethod("STSECTIONLINE")]
         public void DrawSectionMark()
@@ -644,11 +686,14 @@
             showMainForm(false);
 
             PromptStringOptions pStrOpts = new PromptStringOptions("Enter grid label:");
-            pStrOpts.DefaultValue = "01";
+            // The first mark defaults to 01; later ones default to the label after the last
+            // placed mark.
+            string suggested_label = last_section_label == null ? "01" : next_section_label(last_section_label);
+            pStrOpts.DefaultValue = suggested_label;
             pStrOpts.AllowSpaces = true;
             PromptResult pStrRes = library.document.Editor.GetString(pStrOpts);
-            // The label defaults to 01; a status other than OK or Cancel keeps it.
-            string grid_label = "01";
+            // The label defaults to the suggestion; a status other than OK or Cancel keeps it.
+            string grid_label = suggested_label;
             if (pStrRes.Status == PromptStatus.OK)
             {
                 grid_label = pStrRes.StringResult.ToString();
@@ -674,6 +719,8 @@
             if (pResult.Status == PromptStatus.OK)
             {
                 jig.jigComplete();
+                // Only a placed mark moves the sequence on.
+                last_section_label = grid_label;
             }
         }
 
